The purpose-of-use group list shows its records only as grid rows with an Active check. To learn how many there are, how many are active, or whether two share the same name, someone has to scroll and compare by eye. Show a line at the foot of the form giving total, active and inactive records, and how many records have a name that another also uses. Ignore letter case and surrounding blanks when comparing names, and leave empty names out of that figure. The line must cover all loaded records and stay current as rows are added, changed or deleted.

Today BindGrid sets up the columns, among them a check column for ACTIVE and a text column for USER_ID, and then ends with grid.BindData(). Nothing after that looks at the records as a set. InitializeComponent gives the form a container, a scaling mode, a caption and a name, so this class adds no control that could say anything about the list. The information is all in the bound table, but the user has to gather it by eye.

The missing figures are simple ones, yet they matter for a lookup list. A record that is no longer active still takes up a row, so the length of the grid overstates what can be used. Two records with the same name are worse: anyone who later chooses a group by its name probably cannot tell them apart. I want total, active, inactive and repeated names on one line, visible without any action by the user.

I take the figures from DataObject.DataTable and not from the grid. The grid is a type of the program's own, and the calls I know on it concern columns and binding; guessing at a row count or summary footer on it would be rash. The table is probably a plain System.Data.DataTable, as the System.Data import suggests, and it has standard events for every change I care about. It also means the figures describe all loaded records, whatever the grid may be filtering at that moment. That is what the request asks for.

For display I use a StatusStrip with a single label. It docks at the bottom by default, and because it is added after the base form has created its own controls, it lands at the back of the z-order and is laid out first. A grid docked to fill then simply becomes a little shorter. I expect the inherited grid to be docked that way, but it is worth opening the form once to confirm that the last row is not covered.

Construction order needs care. BindGrid is an override, and the base constructor may well call it before this class reaches InitializeComponent. C# runs field initializers before the base constructor, so I create the strip and its label there and not in InitializeComponent. BindGrid itself touches neither of them: it remembers the table, hooks the events and asks for a recount. Whichever order the base class uses, there is no half-built control to trip over.

Recounting directly inside each row event is the obvious approach, but a poor one. Filling a table raises RowChanged for every row, so loading 500 records would mean 500 passes over a growing table. I let an event only queue a recount through BeginInvoke and set summaryQueued, so further events are ignored until the queued pass has run. The pass then sees the settled table, which also helps with deletions. BeginInvoke needs a window handle, so before one exists the request is dropped, and OnLoad makes the first count once the base class has done its own loading work.

Three events cover the changes. RowChanged handles additions, committed edits, and accepted or rejected changes; RowDeleted handles deletions; TableCleared handles a table that is emptied before being refilled. WatchTable detaches from the previous table before attaching to the next, so binding twice does not double the handlers, and Dispose passes null to let go of the last one. If the base form ever replaces the table without calling BindGrid, the line would follow the old table. That still has to be checked, though the grid would probably be stale in the same case.

The counting rules need to be exact. A row whose state is Deleted stays in the Rows collection until changes are accepted, and reading its current values throws, so it is skipped before anything else. A null ACTIVE counts as inactive, in the same way as a cleared flag. Convert.ToBoolean accepts a boolean or any numeric flag; the column is probably one of those since it feeds a check column, but a text column holding "1" would throw, so the type deserves a look.

Names are trimmed and compared without regard to case under the current culture. Every row in a group of equal names counts, so three records called the same thing give 3, not 2 or 1. Empty names are left out, because two unfinished rows are not a clash between purposes.

Take four rows: "Office" active, "office " active, "Vehicle" inactive, and a new row with no name and a null flag. Under the present lines the grid shows them and the form says nothing more. With the new lines the foot reads Records: 4, Active: 2, Inactive: 2, Repeated names: 2. Deleting "office " changes it to Records: 3, Active: 1, Inactive: 2, Repeated names: 0, even before the deletion is saved.

A test should pin those two readings, plus an empty table giving four zeros and a cleared table returning to them. Binding a second table while the form is open should show the second table's figures and ignore later changes to the first. The columns, their order and the form-type lookups do not take part in this. The two comments on BindGrid and InitializeComponent do need new wording, because binding is no longer the final step in the one and a strip now joins the settings in the other.

@@ -10,6 +10,7 @@
 using GARRERIA.ShareBusiness.Acc;
 using GARRERIA.ShareUI.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
 
         private IContainer components;
 
+        // Created here because the base constructor may already call BindGrid.
+        private readonly StatusStrip statusSummary = new StatusStrip();
+        private readonly ToolStripStatusLabel lblSummary = new ToolStripStatusLabel();
+        private DataTable summaryTable;
+        private bool summaryQueued;
+
         #endregion
 
         #region Init
@@ -50,8 +57,8 @@
         }
 
         /// <summary>
-        /// The grid is built from the data set first, BindData comes last, and the columns appear
-        /// in the order added.
+        /// The grid is built from the data set first, BindData ends its setup, and the columns
+        /// appear in the order added. After that the table is watched for the summary line.
         /// </summary>
         public override void BindGrid()
         {
@@ -66,6 +73,9 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
 
             grid.BindData();
+
+            WatchTable(DataObject.DataTable);
+            QueueSummary();
         }
 
         public override Type GetFrmDicList(string tablename)
@@ -77,6 +87,88 @@
         public override Type GetFrmDicEditDetail(string tablename)
         {
             return Common.GetTypeDic.GetTypeEditDetail(tablename);
+        }
+        #endregion
+
+        #region Summary
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateSummary();
+        }
+
+        private void WatchTable(DataTable table)
+        {
+            if (summaryTable != null)
+            {
+                summaryTable.RowChanged -= SummaryTable_Changed;
+                summaryTable.RowDeleted -= SummaryTable_Changed;
+                summaryTable.TableCleared -= SummaryTable_Changed;
+            }
+            summaryTable = table;
+            if (summaryTable != null)
+            {
+                summaryTable.RowChanged += SummaryTable_Changed;
+                summaryTable.RowDeleted += SummaryTable_Changed;
+                summaryTable.TableCleared += SummaryTable_Changed;
+            }
+        }
+
+        private void SummaryTable_Changed(object sender, EventArgs e)
+        {
+            QueueSummary();
+        }
+
+        /// <summary>
+        /// Many row events in a row, as when the table is filled, lead to a single recount.
+        /// Before the handle exists nothing is queued, OnLoad makes the first count.
+        /// </summary>
+        private void QueueSummary()
+        {
+            if (summaryQueued || !IsHandleCreated)
+                return;
+            summaryQueued = true;
+            BeginInvoke(new MethodInvoker(UpdateSummary));
+        }
+
+        private void UpdateSummary()
+        {
+            summaryQueued = false;
+            if (summaryTable == null)
+                return;
+
+            int total = 0;
+            int active = 0;
+            Dictionary<string, int> names = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow row in summaryTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                total++;
+
+                object flag = row["ACTIVE"];
+                if (flag != DBNull.Value && Convert.ToBoolean(flag))
+                    active++;
+
+                string name = Convert.ToString(row["GROUP_PURPOSE_USE_NAME"]).Trim();
+                if (name.Length == 0)
+                    continue;
+                int count;
+                names.TryGetValue(name, out count);
+                names[name] = count + 1;
+            }
+
+            // Every row of a group of equal names counts, not only the later ones.
+            int repeated = 0;
+            foreach (int count in names.Values)
+            {
+                if (count > 1)
+                    repeated += count;
+            }
+
+            lblSummary.Text = string.Format("Records: {0}    Active: {1}    Inactive: {2}    Repeated names: {3}",
+                total, active, total - active, repeated);
         }
         #endregion
 
@@ -85,6 +177,7 @@
         {
             if (disposing)
             {
+                WatchTable(null);
                 if (components != null)
                     components.Dispose();
             }
@@ -92,12 +185,16 @@
         }
 
         /// <summary>
-        /// Only a component container, font-based scaling and the form's name and caption are set
-        /// here. The grid keeps the settings it already has.
+        /// Only a component container, the summary strip, font-based scaling and the form's name
+        /// and caption are set here. The grid keeps the settings it already has.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.statusSummary.Name = "statusSummary";
+            this.statusSummary.SizingGrip = false;
+            this.statusSummary.Items.Add(this.lblSummary);
+            this.Controls.Add(this.statusSummary);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "FrmDm_Group_Purpose_Use_EditList";
             this.Name = "FrmDm_Group_Purpose_Use_EditList";
